This label component only updates its text from inside its own per-frame Update. If the component is disabled, or another script changes a value and needs the label correct in the same frame, nothing can bring the label up to date. The text for a code also cannot be obtained without a live UILabel, which makes the formatting awkward to reuse or check in tests. Other scripts should be able to call `refresh_label` to update a label at once, and `compose_label_text` to get the text for any code. Every existing code must still produce exactly the text it shows today.

At present all the work of this component sits in one place. Update switches on use_type, builds a string from total_all_bottle, Panel_shop_B, C_js_total or PlayerPrefs, and assigns it to UILabel_script.text in the same statement. Each case does one assignment and breaks. A code that matches no case falls out of the switch without touching the label. That is the whole contract, and it works for a label that is always active and is only read after the frame's Update has run.

The weakness comes from fusing composition and writing inside a Unity message. Unity calls Update only while the component is enabled. A label whose component has been switched off, for example by a panel that toggles behaviours rather than GameObjects, keeps showing whatever it last held, and no script can push a fresh value into it. A script that has just changed a value, such as a purchase that raises a gold_order_num entry, also has to wait for this component's next Update before the label agrees. The text also exists only as a right-hand side of an assignment. Anything else that wants the same string, including a data test that builds the component, needs a real UILabel to read it back from.

I want two entry points. The first is a public instance method, refresh_label, that does exactly what one pass of Update does today. It composes the text for use_type and writes it into UILabel_script when the code matches. Update then reduces to a single call to it, so the per-frame behaviour and the explicit call cannot drift apart. The second is a public static method, compose_label_text, that takes the code as an argument and returns the string without touching any label. It can be static because every source it reads is already reached through a type name (total_all_bottle, Panel_shop_B, C_js_total, PlayerPrefs) and never through this instance. The code comes in as a parameter instead of being read from use_type so that a caller can ask for any code, not just the one this component is configured with.

For the "no match" case I considered returning string.Empty. That would be wrong, because an unmatched code must leave the label's text unchanged, not blank it. So compose_label_text returns null for an unmatched code, and refresh_label only assigns when the result is not null. That also keeps the documented guarantee that unmatched codes never dereference UILabel_script: refresh_label reads the field only inside the non-null branch. Every matched case still builds its string through string.Empty + value or a literal prefix + value, so a matched code can never produce null and be mistaken for "no match".

Moving the switch into the static method is also the right moment to deal with the ten shop cases. Cases 101 to 110 are identical apart from the index, which is always the code minus 100. I fold them into the switch's default section. If the code lies between 101 and 110 inclusive, it returns "x" + Panel_shop_B.gold_order_num[type - 100]. Otherwise it returns null. I use a default section with a range test rather than a pattern-based case guard, because the file is written in plain switch form and Unity's compiler level is probably not something I should lean on. The default can stay where the shop cases were, so the existing comment about the index mapping keeps its place and only needs "use_type" replaced by the parameter name and "case" by "code". C# allows default anywhere among the sections. Because every section now returns, the method has no reachable end and needs no trailing return.

Walking one input through both versions: with use_type 104 and gold_order_num[4] equal to 3, the current code hits case 104 and writes "x3". In the new code refresh_label calls compose_label_text(104). No explicit case matches, the default range test passes since 104 lies between 101 and 110, and it returns "x" + gold_order_num[4], which is "x3". That gets written. With use_type 111, the current switch has no case and the label keeps its old text. In the new code default runs, 111 fails the upper bound of 110, null comes back and nothing is assigned. Codes 100 and 0 behave the same way: both reach default and fail the lower bound of 101. Index 0 of gold_order_num is still never read, and index 10 is still needed for code 110.

The other cases carry over one for one, each assignment becoming a return of the same expression. Case 1 still yields string.Empty + your_time_add_Sum, so a value of 5 gives "5". Case 11 gives "x5". Case 301 still reads your_big_stone_Count with its caption. Case 403 keeps the space after its caption. Case 501 keeps its explicit fallback of 0 and case 502 keeps the call without one. None of the captions, keys or prefixes change. Nothing that reads PlayerPrefs gains a write, so no saved data is affected.

Exception behaviour stays the same where it matters. If gold_order_num is shorter than a requested index, the index access throws from compose_label_text as it threw from Update before. Only the stack frame differs. If UILabel_script is unassigned and the code matches, refresh_label throws a NullReferenceException at the assignment, just as Update did. The doc comment on UILabel_script therefore needs widening. The danger now applies to any call of refresh_label with a matching code, not only to a frame, and it should also state that compose_label_text never reads the field.

Several comments become false and must be mended. The header says Update switches on use_type and writes the label, which now happens through refresh_label, and it should mention the two new entry points. The summary on Update describes re-reading and string building that now live elsewhere, so I split it. Update keeps the every-frame, no-event-wiring remark. refresh_label explains when else to call it. compose_label_text keeps the note that each concatenation creates a new string and explains the null return. The in-switch comment about "each case does exactly one assignment and then breaks" turns into a statement that each listed code returns its text and that other codes reach default. The use_type summary gains a sentence saying the same codes select compose_label_text's output and that anything else yields null.

Callers are unaffected. One scene adds this component with AddComponent and a test constructs it through a helper. Neither depends on Update's body, and the public fields use_type and UILabel_script keep their names and meanings. Both new members are additions, so nothing existing has to be renamed. Start stays empty, because Start runs before the first Update in the same frame, so an extra refresh there would change nothing visible.

I deliberately keep the "reassigned even when unchanged" behaviour. Skipping the write when the text is equal would be a different change with its own concerns, such as UILabel reacting to assignment, and the task does not ask for it. refresh_label therefore writes whenever the code matches, exactly as Update did.

A test should pin down that compose_label_text returns null for 0, 100 and 111. It should check that compose_label_text(101) and compose_label_text(110) match "x" followed by gold_order_num at 1 and 10. It should check that case 1 and case 11 differ only by the "x" prefix for the same your_time_add_Sum. Another test should confirm that refresh_label on a disabled component still updates the label, and that calling it with an unmatched use_type and no label assigned does not throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps a UILabel's text in step with one game value, chosen by the integer use_type. Every frame,
- * Update switches on use_type, reads a number from total_all_bottle, Panel_shop_B, C_js_total or
- * PlayerPrefs, and writes it into UILabel_script.text. The number is shown bare, after an "x", or
- * after a Chinese caption. No state is kept between frames, so the label mirrors whatever its
- * source holds at that moment. A use_type that matches no case leaves the label's text unchanged.
+ * Update calls refresh_label, which asks compose_label_text for the string that use_type selects
+ * and writes it into UILabel_script.text. compose_label_text reads a number from total_all_bottle,
+ * Panel_shop_B, C_js_total or PlayerPrefs and shows it bare, after an "x", or after a Chinese
+ * caption. Other scripts can call refresh_label to bring the label up to date at once, even while
+ * this component is disabled, or call compose_label_text to get the text without any label. No
+ * state is kept between frames, so the label mirrors whatever its source holds at that moment. A
+ * use_type that matches no case leaves the label's text unchanged.
  */
 using UnityEngine;
 
@@ -14,13 +17,15 @@
 	/// 11–12 show the same numbers with an "x" prefix, 101–110 show shop entries, 201 shows coins,
 	/// 301 shows the big-stone count, 401–403 show level data and 501–502 show saved PlayerPrefs
 	/// counters. The int default of 0 matches no case, so a component left at 0 never touches its
-	/// label.
+	/// label. The same codes select the text returned by compose_label_text, which yields null for
+	/// any other code.
 	/// </summary>
 	public int use_type;
 	/// <summary>
-	/// The label that Update writes to. It must be assigned before any frame runs with a matching
-	/// use_type, or that Update throws a NullReferenceException. Unmatched codes never dereference
-	/// it.
+	/// The label that refresh_label writes to, once per frame from Update and whenever another
+	/// script calls it. It must be assigned before any frame runs, or refresh_label is called, with
+	/// a matching use_type, or that call throws a NullReferenceException. Unmatched codes never
+	/// dereference it, and compose_label_text never reads it.
 	/// </summary>
 	public UILabel UILabel_script;
     int tmp0_21997 = 49779;
@@ -163,100 +168,84 @@
 		string tmp47_30603 = "88114";
 		string tmp48_61495 = "18125";
 	/// <summary>
-	/// Re-reads the source value and rebuilds the label string on every frame, so a change in the
-	/// source shows up by the next frame without any event wiring. Each concatenation creates a new
-	/// string, and the label's text is reassigned even when the value has not changed.
+	/// Refreshes the label on every frame, so a change in the source shows up by the next frame
+	/// without any event wiring. The text is rebuilt each time and the label's text is reassigned
+	/// even when the value has not changed.
 	/// </summary>
 	void Update () {
-		// Each case does exactly one assignment and then breaks. A use_type outside the listed
-		// values falls through the switch with no effect.
-		switch(use_type)
+		refresh_label();
+	}
+
+	/// <summary>
+	/// Writes the text that use_type selects into UILabel_script straight away. Update calls this
+	/// once per frame, but other scripts may call it too, for example right after they change a
+	/// value, or while this component is disabled and Update does not run. A use_type that matches
+	/// no code leaves the label untouched and does not read UILabel_script.
+	/// </summary>
+	public void refresh_label () {
+		string text = compose_label_text(use_type);
+		if (text != null)
+			UILabel_script.text = text;
+	}
+
+	/// <summary>
+	/// Builds the string that the given code selects from the current value of its source, without
+	/// touching any label. Each concatenation creates a new string. Returns null for a code that
+	/// matches nothing, so callers can tell "no text" apart from any real value.
+	/// </summary>
+	public static string compose_label_text (int type) {
+		// Each listed code returns its text at once. A code outside the listed values reaches
+		// default and yields null unless it lies in the shop range.
+		switch(type)
 		{
 		// Cases 1 and 11 read the same value and differ only in the prefix. For example, if
 		// your_time_add_Sum is 5, case 1 shows "5" and case 11 shows "x5". The string.Empty + int
 		// form turns the number into its decimal text.
 		case 1:
-			UILabel_script.text = string.Empty + total_all_bottle.your_time_add_Sum;
-			break;
+			return string.Empty + total_all_bottle.your_time_add_Sum;
 		// Cases 2 and 12 pair up the same way for your_big_stone_Sum, so a value of 12 becomes
 		// "12" or "x12".
 		case 2:
-			UILabel_script.text = string.Empty + total_all_bottle.your_big_stone_Sum;
-			break;
+			return string.Empty + total_all_bottle.your_big_stone_Sum;
 		case 11:
-			UILabel_script.text = "x" + total_all_bottle.your_time_add_Sum;
-			break;
+			return "x" + total_all_bottle.your_time_add_Sum;
 		case 12:
-			UILabel_script.text = "x" + total_all_bottle.your_big_stone_Sum;
-			break;
-		// Cases 101–110 read gold_order_num at index use_type − 100. For example, 104 reads
-		// gold_order_num[4] and, for a value of 3, shows "x3". Index 0 is never read by any case,
-		// so the collection needs entries up to index 10 for case 110 to work.
-		case 101:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[1];
-			break;
-		case 102:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[2];
-			break;
-		case 103:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[3];
-			break;
-		case 104:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[4];
-			break;
-		case 105:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[5];
-			break;
-		case 106:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[6];
-			break;
-        case 107:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[7];
-			break;
-        case 108:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[8];
-			break;
-        case 109:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[9];
-			break;
-        case 110:
-			UILabel_script.text = "x" + Panel_shop_B.gold_order_num[10];
-			break;
-		// Reads the saved "TotalCoins" key on every frame, with 0 as the fallback when the key is
+			return "x" + total_all_bottle.your_big_stone_Sum;
+		// Codes 101–110 read gold_order_num at index type − 100. For example, 104 reads
+		// gold_order_num[4] and, for a value of 3, shows "x3". Index 0 is never read by any code,
+		// so the collection needs entries up to index 10 for code 110 to work.
+		default:
+			if (type >= 101 && type <= 110)
+				return "x" + Panel_shop_B.gold_order_num[type - 100];
+			return null;
+		// Reads the saved "TotalCoins" key on every call, with 0 as the fallback when the key is
 		// absent. A profile that has never stored coins therefore shows "0".
 		case 201:
-			UILabel_script.text = string.Empty + PlayerPrefs.GetInt("TotalCoins", 0);
-			break;
+			return string.Empty + PlayerPrefs.GetInt("TotalCoins", 0);
 		// Reads your_big_stone_Count, which is a different member from the your_big_stone_Sum used
 		// by cases 2 and 12. The caption means "big stone", so a count of 4 shows as "大石块:4".
 		case 301:
-			UILabel_script.text = "大石块:" + total_all_bottle.your_big_stone_Count;
-			break;
+			return "大石块:" + total_all_bottle.your_big_stone_Count;
 		// Cases 401–403 read their values from C_js_total. The captions mean score, goal and
 		// level. The level caption is followed by a space instead of a colon, so cur_Lv 3 shows as
 		// "关卡 3".
 		case 401:
-			UILabel_script.text = "分数:" + C_js_total.cur_Score;
-			break;
+			return "分数:" + C_js_total.cur_Score;
 		case 402:
-			UILabel_script.text = "目标:" + C_js_total.cur_goal_Score;
-			break;
+			return "目标:" + C_js_total.cur_goal_Score;
 		case 403:
-			UILabel_script.text = "关卡 " + C_js_total.cur_Lv;
-			break;
+			return "关卡 " + C_js_total.cur_Lv;
 		case 501:
 
 			// Reads the saved "NitrousCount" key with an explicit fallback of 0. The caption means
 			// "current initial value".
-			UILabel_script.text = "目前初始值:" + PlayerPrefs.GetInt("NitrousCount",0);
-			break;
+			return "目前初始值:" + PlayerPrefs.GetInt("NitrousCount",0);
 		case 502:
 
 			// Reads "MagnetCount" without a fallback argument. Unity's PlayerPrefs.GetInt returns
 			// 0 for a missing key, so a fresh profile shows 0 here, as case 501 does. The caption
 			// means "current level".
-			UILabel_script.text = "当前等级:" + PlayerPrefs.GetInt("MagnetCount");
-			break;
+			return "当前等级:" + PlayerPrefs.GetInt("MagnetCount");
 
 		} //switch
 	}
